The camera point jumps whenever the follow mode changes. Entering a flight or a jump board switches the height tracking from slow to very tight in a single frame, so the camera visibly snaps upward. Leaving it brakes just as abruptly. The paper-airplane and spiral pull-backs start and stop at full speed. Their timing also keeps running while the point is disabled or not working, so they can finish behind a frozen camera. Mode changes and pull-backs should ease in and out, and they should advance only while the point is actually following. Resets, door passages and revivals should still snap at once.

Today the point's height comes from a per-frame Lerp toward the hero's height, with heightDamping * Time.deltaTime as the factor. setCameraMoveType writes heightDamping directly from one of three values: slowHeightDamping (2), fastHeightDamping (8) or followHeightDamping (20). The change lands in the very next LateUpdate. Nothing between the three speeds is ever used, so the switch itself is a discontinuity in the point's vertical velocity.

An example shows how big that is. At 60 frames per second Time.deltaTime is about 0.0167. Suppose the hero hits a jump board and the controller sets FeixingQi or FlyCraft while the point, still on slow damping, trails three units below. The Lerp factor jumps from about 0.033 to about 0.33. The next frame moves the point roughly one unit, the frame after about two thirds of a unit, and so on. That reads as a jerk rather than the camera picking up the flight. The reverse case, FlyCraftOver dropping 20 to 2, is less dramatic but still a sudden brake while the point is moving fast.

The back distance has a related roughness. MoveBackDistance is a coroutine that linearly lerps backDistance from its current value to the target over moveTime. A pull-back from 0 to spiralBackDistance (3) over one second moves at 3 units per second from the first frame and stops dead at the end. Because backDistance is subtracted along the heading, that start and stop shows directly in the camera's distance to the hero.

The coroutine also lives outside the point's own work cycle. LateUpdate bails out when isWork is false, and SmoothFollow disables the component through enabled = false. Neither stops a coroutine in Unity; disabling a MonoBehaviour leaves its coroutines running. A pull-back or its delay therefore keeps counting and can reach its target while the point stands still. When the point resumes, the whole offset appears at once. The string-named StartCoroutine and StopCoroutine with a Vector2 carrying distance and delay are also awkward to reason about.

I want one per-frame driver for both transitions, called from LateUpdate after the follow target is known and before the position is computed. Both the damping blend and the back-distance move then advance only in frames where the point really moves, and both use the same deltaTime the height Lerp uses. That is the main reason I am not keeping the coroutine and only swapping its Lerp for an eased curve. An eased coroutine would still run while the point is idle. Pausing it by hand would need checks against isWork and enabled inside the coroutine, which duplicates what LateUpdate already decides.

For the damping I keep three private values: the damping at the start of a blend, the target, and the elapsed blend time. A new public dampingBlendTime, 0.5 seconds by default, sets the blend length. Each frame the elapsed time grows, and heightDamping becomes a Lerp between start and target at Mathf.SmoothStep(0, 1, elapsed / dampingBlendTime). Once the elapsed time reaches the blend time, heightDamping is simply the target.

Rerunning the jump-board case: on the first frame the ratio is about 0.033 and SmoothStep gives about 0.0033, so the damping is about 2.06. The Lerp factor is then about 0.034 and the point rises about 0.1 unit instead of one. Over half a second the damping climbs smoothly to 20. A blend time of zero keeps the old behaviour, because the elapsed time (0) is already not below it.

setCameraMoveType keeps its switch and its grouping of types exactly, and it still writes cameraMoveType first. The branches now only choose the target damping, and one call after the switch starts the blend. The default branch still sets transform.parent to null, so the *Over types still detach the point. If the chosen target equals the current target, I leave the blend alone. Repeated calls with the same mode, or two types that share a damping such as Ramp and ArchedDoor, then neither restart it nor jolt it. A blend that is interrupted by a different mode starts from the damping in effect at that moment, not from the old target, so there is no jump in that case either.

Snapping has to stay a snap. CameraPointWork and CameraPointReset both end in SnapToTarget, which places the point on the hero directly. A blend left running after such a snap would make the point trail oddly right after a revival or a door passage. So SnapToTarget first sets the damping to its current target at once, with no blend left pending. Callers will notice no difference from today here. A mode change followed by CameraPointWork takes full effect immediately, which matches what happened before, since the write used to be immediate anyway. Awake uses the same immediate setter with slowHeightDamping, so the starting state is the same as before.

The back-distance move becomes a target, a remaining delay, an elapsed time, a start value and a moving flag. MoveTo keeps its signature and meaning for PaperAirplaneCameraMoveBack and Forward and for SprialCameraMoveBack and Forward. It sets the target and delay, zeroes the elapsed time and marks the move active. As before, a new request replaces any move in progress. Each frame the delay counts down first. When it runs out, the move starts in the same frame and captures backDistance as its start value then, not when it was requested. This is what the coroutine did by reading backDistance only after WaitForSeconds. After that, backDistance follows Mathf.SmoothStep from start to target over moveTime and settles exactly on the target when the elapsed time reaches moveTime. A moveTime of zero still jumps straight to the target.

With the easing, the 0 to 3 pull-back is at about 0.08 after a tenth of the time instead of 0.3. Both curves pass 1.5 halfway. The eased curve peaks at 4.5 units per second in the middle and arrives with zero speed. The total duration and the end value are unchanged.

CameraPointReset used to stop the coroutine by name. It now just clears the moving flag before zeroing backDistance, so a pending delayed move cannot fire after a reset. It still enables the component, sets RampOver, sets isWork and snaps.

One consequence needs its comment fixed. The spiral delay is now counted only while the point works, so its doc comment says so. I also add a sentence to the class summary about eased transitions and update the comment on setCameraMoveType. The IEnumerator goes away. System.Collections stays imported, since removing an import is no part of this task.

Tests should pin down several things. A mode change with a nonzero blend time does not reach the new damping in the first frame but does reach it after the blend time. A blend time of zero switches immediately. CameraPointWork and CameraPointReset leave no blend in progress. A delayed spiral move does not start until the delay has elapsed in working frames, and it captures its start value at that moment. While isWork is false, neither backDistance nor the blend advances. CameraPointReset cancels a pending delayed move. moveTime of zero lands on the target in one frame, and every move ends exactly on its target value.

@@ -6,6 +6,7 @@
 /// target in x, z and heading; its height trails the hero at a speed set by the CameraMoveType,
 /// so a jump hardly moves the camera while a ramp, a jump board or a flight is followed closely.
 /// The paper airplane and the spiral road pull it back behind the hero for a while.
+/// Changes of follow speed and of back distance are eased and only advance while the point works.
 /// </summary>
 public class CameraPoint : MonoBehaviour
 {
@@ -17,14 +18,23 @@
     public float paperAirplaneBackDistance = 2f;
     public float spiralBackDistance = 3f;
     public float moveTime = 1f;
+    public float dampingBlendTime = 0.5f;  //切换跟随方式时，高度阻尼从旧值过渡到新值的时间
 
     private float heightDamping = 2f;
+    private float dampingFrom = 2f;
+    private float dampingTo = 2f;
+    private float dampingTime;
     private float backDistance;
+    private float backFrom;
+    private float backTo;
+    private float backDelay;
+    private float backTime;
+    private bool isMoving;
     private bool isWork;
 
     void Awake()
     {
-        heightDamping = slowHeightDamping;
+        SetHeightDampingNow(slowHeightDamping);
     }
 
     void LateUpdate()
@@ -38,6 +48,8 @@
         {
             return;
         }
+        UpdateHeightDamping(Time.deltaTime);
+        UpdateBackDistance(Time.deltaTime);
         Vector3 wanted = follow.position - Quaternion.Euler(0, follow.eulerAngles.y, 0) * Vector3.forward * backDistance;
         float y = Mathf.Lerp(transform.position.y, follow.position.y + heightOffset, heightDamping * Time.deltaTime);
         transform.position = new Vector3(wanted.x, y, wanted.z);
@@ -45,6 +57,52 @@
     }
 
     /// <summary>
+    /// 高度阻尼在 dampingBlendTime 内从旧值平滑过渡到新值，换跟随方式时相机高度不会突然加速或刹住
+    /// </summary>
+    void UpdateHeightDamping(float deltaTime)
+    {
+        if (dampingTime >= dampingBlendTime)
+        {
+            heightDamping = dampingTo;
+            return;
+        }
+        dampingTime += deltaTime;
+        heightDamping = Mathf.Lerp(dampingFrom, dampingTo, Mathf.SmoothStep(0f, 1f, dampingTime / dampingBlendTime));
+    }
+
+    /// <summary>
+    /// Moves backDistance to its target over moveTime, eased at both ends, once the pending delay
+    /// has run out. It runs only while the point works, so a move never finishes behind a still camera.
+    /// </summary>
+    void UpdateBackDistance(float deltaTime)
+    {
+        if (!isMoving)
+        {
+            return;
+        }
+        if (backDelay > 0f)
+        {
+            backDelay -= deltaTime;
+            if (backDelay > 0f)
+            {
+                return;
+            }
+        }
+        if (backTime <= 0f)
+        {
+            backFrom = backDistance;
+        }
+        if (backTime >= moveTime)
+        {
+            backDistance = backTo;
+            isMoving = false;
+            return;
+        }
+        backDistance = Mathf.SmoothStep(backFrom, backTo, backTime / moveTime);
+        backTime += deltaTime;
+    }
+
+    /// <summary>
     /// The hero's camera target (camTargetOrig, turned by the circular roads) when there is one,
     /// else the hero itself.
     /// </summary>
@@ -61,16 +119,18 @@
     /// <summary>
     /// Sets how closely the height follows. The *Over types end a flight, a ramp or a special
     /// section: the point leaves the hero and eases back to the running height.
+    /// The new follow speed is blended in over dampingBlendTime.
     /// </summary>
     public void setCameraMoveType(CameraMoveType moveType)
     {
         cameraMoveType = moveType;
+        float damping;
         switch (moveType)
         {
             case CameraMoveType.Arc:
             case CameraMoveType.FeixingQi:
             case CameraMoveType.FlyCraft:
-                heightDamping = followHeightDamping;
+                damping = followHeightDamping;
                 break;
             case CameraMoveType.Ramp:
             case CameraMoveType.RampSheepCountry:
@@ -79,13 +139,36 @@
             case CameraMoveType.ArchedDoor:
             case CameraMoveType.TransitionA:
             case CameraMoveType.TransitionB:
-                heightDamping = fastHeightDamping;
+                damping = fastHeightDamping;
                 break;
             default:
                 transform.parent = null;
-                heightDamping = slowHeightDamping;
+                damping = slowHeightDamping;
                 break;
         }
+        BlendHeightDamping(damping);
+    }
+
+    /// <summary>
+    /// 从当前阻尼开始过渡到新阻尼；目标没变时不重新开始
+    /// </summary>
+    void BlendHeightDamping(float damping)
+    {
+        if (Mathf.Approximately(damping, dampingTo))
+        {
+            return;
+        }
+        dampingFrom = heightDamping;
+        dampingTo = damping;
+        dampingTime = 0f;
+    }
+
+    void SetHeightDampingNow(float damping)
+    {
+        heightDamping = damping;
+        dampingFrom = damping;
+        dampingTo = damping;
+        dampingTime = dampingBlendTime;
     }
 
     /// <summary>
@@ -104,7 +187,7 @@
     public void CameraPointReset()
     {
         enabled = true;
-        StopCoroutine("MoveBackDistance");
+        isMoving = false;
         backDistance = 0f;
         setCameraMoveType(CameraMoveType.RampOver);
         isWork = true;
@@ -113,6 +196,7 @@
 
     void SnapToTarget()
     {
+        SetHeightDampingNow(dampingTo);
         Transform follow = GetFollowTarget();
         if (follow != null)
         {
@@ -132,7 +216,7 @@
     }
 
     /// <summary>
-    /// delay: seconds before the point starts moving back.
+    /// delay: seconds, counted while the point works, before the point starts moving back.
     /// </summary>
     public void SprialCameraMoveBack(float delay)
     {
@@ -144,26 +228,14 @@
         MoveTo(0f, delay);
     }
 
+    /// <summary>
+    /// Replaces any move in progress; the new move starts from wherever backDistance is when its delay ends.
+    /// </summary>
     void MoveTo(float distance, float delay)
     {
-        StopCoroutine("MoveBackDistance");
-        StartCoroutine("MoveBackDistance", new Vector2(distance, delay));
-    }
-
-    IEnumerator MoveBackDistance(Vector2 distanceAndDelay)
-    {
-        if (distanceAndDelay.y > 0)
-        {
-            yield return new WaitForSeconds(distanceAndDelay.y);
-        }
-        float from = backDistance;
-        float time = 0f;
-        while (time < moveTime)
-        {
-            backDistance = Mathf.Lerp(from, distanceAndDelay.x, time / moveTime);
-            time += Time.deltaTime;
-            yield return null;
-        }
-        backDistance = distanceAndDelay.x;
+        backTo = distance;
+        backDelay = delay;
+        backTime = 0f;
+        isMoving = true;
     }
 }
